The harness test launches the real Loader only with a good folder. The path-recovery flow is never checked end to end: a missing folder passed on the command line, or a folder with no DLLs, followed by what the user types at the prompt. Two things make that unsafe to add as it stands. The child inherits the test runner's console input, and the test waits for it with no limit. A harness that prompts or stalls would freeze the whole suite instead of failing. Please cover both bad-folder cases through the real program, and make a stuck harness fail the test.

Today HarnessRunsEachDriverWithAFreshResultsFile builds a ProcessStartInfo for "mono Loader.exe .". It redirects standard output only, reads the output to the end and then calls WaitForExit with no argument. Standard input is not redirected, so the child shares whatever input the test runner has. With "." as the folder the Loader probably never prompts, so this has gone unnoticed. But Tester.getPath, as PathsAreCheckedAndAskedForAgain shows, prints a message and reads another line from Console.In when a path is rejected. If the Loader ever reaches that prompt, it waits on the runner's input. ReadToEnd then never returns, WaitForExit never returns, and the suite hangs with no message.

That also explains why there is no end-to-end test of a bad folder. The unit test drives getPath in-process with Console.SetIn. Nothing checks that the Loader really passes its command-line argument through that check and then runs the drivers from the folder typed at the prompt. Running the Loader with a bad argument is impossible without control over its input and a bound on how long it may take.

I plan to move process launching into one static helper, runHarness, which takes the folder argument and the text to feed as console input. It redirects both streams. It starts reading standard output asynchronously with ReadToEndAsync, writes the input and closes standard input, so a second prompt sees end of input instead of blocking. It then waits with WaitForExit(120000). If the harness has not exited by then, it kills the process and fails the assertion with the argument in the message. Only after a clean exit does it return the output task's Result. The async read keeps the guarantee the old comment described, that a full output pipe cannot block the child. That comment moves into the helper and is reworded to match. Task<string> needs System.Threading.Tasks, so I add that using.

I considered keeping ReadToEnd and only adding a timeout to WaitForExit. That does not help. ReadToEnd blocks until the child closes its output, which for a stuck child is never, so the timeout is never reached. Reading on a task is the smallest change that lets the wait come first. I also quote the folder argument, because the temp folder used in one new case could contain spaces.

The existing test calls runHarness(".", "") and keeps every assertion it has. I sharpen it with one check: the output must not contain "Invalid path". A good folder should be accepted without any prompt, so the eight verdicts must come from the folder given on the command line.

The first new case passes Path.Combine(outputFolder, "missing") as the argument and outputFolder plus a newline as input. The path is absolute on purpose. The unit test shows getPath prints "Invalid path " followed by the path exactly as given, and an absolute path makes that text predictable. For example, with outputFolder at /repo/bin, the output should contain "Invalid path /repo/bin/missing", and then exactly eight "Running test" headings, since the typed folder is accepted and every driver runs. Under the old launching code this scenario would block on the runner's console. Under the new code, the prompt reads the supplied line.

The second case creates an empty folder under the temp path and passes it with no input at all. The unit test shows getPath prints "No DLLs found at " plus the folder, then returns null once input ends. So the output must contain that message, and the count of "Running test" must be zero. What the Loader prints after getPath returns null still has to be checked. It probably just stops. Even if it reports an error, the two assertions hold, and the timeout ensures it cannot hang. I put this case beside PathsAreCheckedAndAskedForAgain at the end of the class, since it is the end-to-end counterpart of that unit test's second call.

Edge cases: writing the input after the child has exited could raise an error on a closed pipe. The inputs are at most a single short line, and in both prompting cases the child is still waiting to read, so any write lands in the pipe buffer. In the good-folder case the input is empty, so nothing is written. Killing on timeout and then asserting means output.Result is never awaited for a dead process. The missing folder under outputFolder assumes the build never creates a folder named "missing" there, which seems safe. None of the tests depend on run order, because the two runs over the output folder that touch TestResults.txt both have the harness recreate it.

Callers elsewhere are unaffected: the helper is private to the test class. Tester, verifyPath and getPath are only called, never changed, and the assertions already in both tests stay as they are.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TestHarness
@@ -15,6 +16,30 @@
         // the output folder that the build puts Loader.exe and the test DLLs into
         static string outputFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "bin"));
 
+        // Runs Loader.exe in the output folder with the given folder argument, feeds it the given
+        // console input and returns everything it printed. Standard input is closed after the
+        // input so a prompt for another path sees the end of input instead of waiting forever.
+        static string runHarness(string folder, string input)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "Loader.exe \"" + folder + "\"");
+            start.WorkingDirectory = outputFolder;
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardInput = true;
+            Process harness = Process.Start(start);
+            // Output is read on a task while the child runs so a full output pipe cannot block
+            // it, and a harness that never exits fails the test instead of hanging it.
+            Task<string> output = harness.StandardOutput.ReadToEndAsync();
+            harness.StandardInput.Write(input);
+            harness.StandardInput.Close();
+            if (!harness.WaitForExit(120000))
+            {
+                harness.Kill();
+                Assert.True(false, "The harness did not exit: " + folder);
+            }
+            return output.Result;
+        }
+
         [Fact]
         public void HarnessRunsEachDriverWithAFreshResultsFile()
         {
@@ -22,17 +47,11 @@
             // A stale line written beforehand must be gone afterwards, which shows the harness
             // recreates the results file.
             File.WriteAllText(results, "stale line\n");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "Loader.exe .");
-            start.WorkingDirectory = outputFolder;
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            Process harness = Process.Start(start);
-            // Output is read to the end before WaitForExit so a full output pipe cannot block the
-            // child process.
-            string output = harness.StandardOutput.ReadToEnd();
-            harness.WaitForExit();
+            string output = runHarness(".", "");
 
             Assert.Contains("TEST HARNESS : ver 1.0", output);
+            // A good folder is accepted without a prompt for another path.
+            Assert.DoesNotContain("Invalid path", output);
             string[] drivers = { "Test_PlugIn1", "Test_PlugIn2", "Test_PlugIn3", "Test_PlugIn4",
                 "Test_ConsoleLogger", "Test_FileLogger", "Test_MemoryLogger", "Test_TestVectorGenerator" };
             foreach (string driver in drivers)
@@ -51,6 +70,17 @@
             Assert.DoesNotContain("stale line", log);
             Assert.Contains("Testing File Logger", log);
             Assert.Contains("Testing division(/) operation", log);
+        }
+
+        [Fact]
+        public void HarnessAsksForAnotherPathWhenGivenAMissingFolder()
+        {
+            string missing = Path.Combine(outputFolder, "missing");
+            // The missing folder is rejected, then the output folder typed at the prompt is
+            // accepted and every driver in it runs.
+            string output = runHarness(missing, outputFolder + "\n");
+            Assert.Contains("Invalid path " + missing, output);
+            Assert.Equal(8, Regex.Matches(output, "Running test").Count);
         }
 
         [Fact]
@@ -81,5 +111,16 @@
             Assert.Contains("Invalid path " + missing, output);
             Assert.Contains("No DLLs found at " + empty, output);
         }
+
+        [Fact]
+        public void HarnessRunsNothingWhenNoFolderWithDLLsIsGiven()
+        {
+            string empty = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(empty);
+            // The empty folder is rejected and the input ends, so no folder is left to load from.
+            string output = runHarness(empty, "");
+            Assert.Contains("No DLLs found at " + empty, output);
+            Assert.Equal(0, Regex.Matches(output, "Running test").Count);
+        }
     }
 }
